The only way the library has of asking "is this a 64-bit machine?" is the vendor-key check. Despite its summary, it does not look at the operating system. It returns true only when the vendor key exists under Wow6432Node. On a 64-bit Windows without that key, for example before the first install or after an uninstall, it says false.

Code that needs to know the real bitness of the OS, or whether this process's HKLM\Software reads are redirected, has no honest answer today. The existing check must keep working exactly as it does, and its summary should stop claiming to answer a different question.

Today `Has64BitLocalMachine` tries to open `Software\Wow6432Node\Pelbenor Micro` under HKEY_LOCAL_MACHINE. It returns true if the key is there and false otherwise, including when the open throws. Its summary says "Tell OS is 64 bit or not", but the inner comment admits the truth: it is a vendor-key probe. It answers "was our product registered in the 32-bit view on a 64-bit box", not "is the OS 64-bit".

The program probably relies on that exact meaning. It uses the property to decide which vendor path to read module versions from. So the existing property must not change, and its summary is what is wrong.

What is missing is a way to ask about the machine itself. The gap shows whenever the vendor key is absent on a 64-bit system. Take a 32-bit process on 64-bit Windows with no Pelbenor key under Wow6432Node. `Has64BitLocalMachine` gives false. Any code that reads that as "32-bit OS" will then treat HKLM as unredirected, when in fact every `Software\...` open from this process is silently sent to Wow6432Node. A second related question has no answer either: is this process itself a WOW64 process? That is what decides whether HKLM reads like the ones in `GetLocalSetting` and `GetLocalMachineKeyValues` are redirected.

I want two read-only properties next to the existing one. `Is64BitOperatingSystem` reports the OS bitness. `IsWow64Process` reports a 32-bit process running on a 64-bit OS. The first is built on the second: a process with `IntPtr.Size == 8` can only run on a 64-bit OS, so that case answers true at once. Otherwise the answer is whatever the WOW64 check gives.

For the WOW64 check I use the `PROCESSOR_ARCHITEW6432` environment variable. Windows sets it only for 32-bit processes running under WOW64, and it holds the native architecture, such as AMD64, IA64 or ARM64. On a 32-bit OS it does not exist. Reading it needs nothing beyond `Environment`, which is in `System` and already imported. It works on any framework version the project might target.

I considered calling the newer framework helpers for OS bitness, or P/Invoking `IsWow64Process`. The framework helpers may not exist in the framework this library builds against. P/Invoke would pull in interop that this file does not use anywhere. Checking `PROCESSOR_ARCHITECTURE` instead would not work, because a 32-bit process always sees "x86" there. I keep the variable name in a private constant at the top of the class so it is not a bare literal buried in a getter.

The value test is `IndexOf("64", StringComparison.Ordinal) >= 0`. That covers every 64-bit architecture name WOW64 reports, and an empty or missing variable falls through to false. `IsWow64Process` returns false immediately when `IntPtr.Size != 4`, because a 64-bit process is never WOW64.

`GetEnvironmentVariable` can throw a `SecurityException` under restricted permissions. I catch it, write a trace line in the same `"Name:" + e.Message` form that `GetLocalSetting` uses, and return false. This is also in the spirit of `Has64BitLocalMachine`, which turns any failure into false.

Some concrete cases:
- A 32-bit process on 64-bit Windows without the vendor key has `PROCESSOR_ARCHITEW6432` set to "AMD64". `Has64BitLocalMachine` stays false, as it is now. `IsWow64Process` is true, and `Is64BitOperatingSystem` is true.
- The same process on 32-bit Windows finds the variable null. Both new properties are false, and `Has64BitLocalMachine` is false as before.
- A 64-bit process anywhere gets true from `Is64BitOperatingSystem` and false from `IsWow64Process`.

Nothing existing changes behaviour. `Has64BitLocalMachine` keeps the same body and the same result, so the caller that branches on it is unaffected. I only rewrite its summary, so that it says what it really checks and points to the new property for the OS question. The inner comment is still accurate and stays. No registry values are written, and no stored setting or protocol is touched.

A test should pin down four cases. With `IntPtr.Size` 8, `Is64BitOperatingSystem` is true and `IsWow64Process` is false. In a 32-bit test host with `PROCESSOR_ARCHITEW6432` set to "AMD64" or "ARM64", both are true. With the variable unset, or set to an empty string, both are false. Separately, `Has64BitLocalMachine` must still track only the presence of the vendor key, whatever the new properties say.

@@ -8,6 +8,9 @@
 {
     static class Subroutines
     {
+        // Set by WOW64 only for 32-bit processes on a 64-bit OS; holds the native architecture.
+        private const string WowArchitectureVariable = "PROCESSOR_ARCHITEW6432";
+
         /// <summary>
         /// Get string from HKEY_CURRENT_USER
         /// </summary>
@@ -41,7 +44,9 @@
         }
 
         /// <summary>
-        /// Tell OS is 64 bit or not. 
+        /// Tell whether the vendor key exists under Wow6432Node, which the program takes as a
+        /// 64-bit machine with the 32-bit registry layout. For the bitness of the OS itself,
+        /// see Is64BitOperatingSystem.
         /// </summary>
         /// <returns></returns>
         public static bool Has64BitLocalMachine
@@ -59,6 +64,49 @@
                     }
                 }
                 catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the operating system itself is 64 bit, independent of which vendor keys
+        /// are installed and of whether this process runs as 32 or 64 bit.
+        /// </summary>
+        /// <returns></returns>
+        public static bool Is64BitOperatingSystem
+        {
+            get
+            {
+                // A 64-bit process can only run on a 64-bit OS.
+                if (IntPtr.Size == 8)
+                    return true;
+                return IsWow64Process;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether this is a 32-bit process on a 64-bit OS, i.e. one whose
+        /// HKEY_LOCAL_MACHINE\Software reads are redirected to Wow6432Node.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsWow64Process
+        {
+            get
+            {
+                if (IntPtr.Size != 4)
+                    return false;
+                try
+                {
+                    // WOW64 sets this variable only for 32-bit processes, to the native
+                    // architecture (e.g. AMD64). It is absent on a 32-bit OS.
+                    string arch = Environment.GetEnvironmentVariable(WowArchitectureVariable);
+                    if (!String.IsNullOrEmpty(arch))
+                        return arch.IndexOf("64", StringComparison.Ordinal) >= 0;
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("IsWow64Process:" + e.Message);
+                }
                 return false;
             }
         }
